The variant editor does not show what its buttons can act on. When it opens with an empty name, all three action buttons are enabled, and clicking them only produces a warning. Typing a name that is already in the list leaves a different entry highlighted. After a save or delete, the list loses its selection. "Usuń" also stays enabled for a name that has just been deleted. The name box and the list should follow each other, and each button should be usable only when its action applies to the current name.

Today the dialog has one link between the list and the name box, and it only runs one way. The SelectedIndexChanged handler copies the selected entry into txtNazwa and ignores a lost selection. Nothing runs the other way. If the user types "B" while "A" is highlighted, the box and the list disagree. The buttons are created inline in the Controls.AddRange call and no reference to them is kept, so their Enabled state is never touched. Each click handler trims the text, checks it, and shows a warning afterwards when the name is blank or, for the two buttons built with vrpIstniejacy set to true, not in the list.

Two things in the current lines cause the drift. Wczytaj starts with lstWarianty.Items.Clear(), which drops the selection, and nothing puts it back. Because Wczytaj runs after every successful action, a save or delete always ends with no entry highlighted. The text in txtNazwa, however, stays as it was. The buttons give no sign of state at all. The constructor ends by calling Wczytaj with an empty name box, so the dialog opens with "Zapisz", "Ustaw domyślny" and "Usuń" all enabled, and each one only replies with "Podaj nazwę wariantu." or "Wybierz wariant z listy."

Take a list of "A" and "B" with "A" as the default. Today, typing "b" leaves whatever was selected still highlighted, and all buttons are enabled. Pressing "Usuń" gives the warning, because Contains is an exact, case-sensitive comparison. After the change, typing "b" clears the selection and enables only "Zapisz". Typing "B" highlights "B" and enables "Usuń" and "Ustaw domyślny". Typing "A" highlights "A" and enables "Usuń", but not "Ustaw domyślny", because "A" is already the default.

A second example is deleting "B". Today, after a successful Usun, Wczytaj rebuilds the list without "B". The box still says "B", "Usuń" is still enabled, and a second click only warns. After the change, the same Wczytaj leaves nothing highlighted and disables "Usuń" and "Ustaw domyślny". "Zapisz" stays enabled, so the user can save the current layout under that name again. Saving a new name "C" ends with "C" highlighted and the two list-only buttons enabled.

To drive the Enabled state I need the three action buttons as fields. I assign them before the AddRange call and pass the fields into the array. The order of controls and the vrpY positions stay exactly as they are. The method-group binding to vrcWariant also stays in the constructor, after vrcWariant is set, so the existing comment about that still holds.

The state logic goes into one small method, UstawStan, called from two places. It compares the same trimmed text the click handlers use, with the same Items.Contains. "Zapisz" is enabled for any non-blank name. "Usuń" is enabled for a listed name. "Ustaw domyślny" is enabled for a listed name that differs from the current default. To know the default, Wczytaj now stores the name it already computes for the label in a field, vrcDomyslny. That field only reflects Lista(), so the rule about several flagged rows (the last one wins) carries over unchanged.

The other direction of the link goes into ZaznaczNazwe. It looks up the trimmed text with Items.IndexOf and sets SelectedIndex to the result, which is -1 when there is no match. IndexOf uses the same string equality as Contains, so a highlighted entry is always one the buttons accept. The two checks cannot disagree about " A " against "A", or about "a" against "A".

Setting SelectedIndex from code raises SelectedIndexChanged, which writes the item back into txtNazwa. If the user typed " A ", the box would then become "A" under their cursor. That rewrite raises TextChanged again. To stop this I add a flag, vrcSynchronizacja. ZaznaczNazwe sets it around the SelectedIndex assignment, in a try/finally so that the flag cannot get stuck, and the list handler skips its copy while the flag is set. The handler's existing null check stays, because a lost selection still must not clear the box.

I considered reloading the list from TextChanged, but that would call Lista() on every keystroke, which probably means a database round trip. I also considered replacing the warnings entirely. I keep the warnings in the click handler. With the buttons disabled they should not be reachable through the mouse. They cost nothing, though, and still protect against a click that arrives in some other way. I add one comment there so that nobody removes them as dead code.

Wczytaj ends by calling ZaznaczNazwe and then UstawStan. This covers the constructor, since the empty box gives -1 and all three buttons disabled, and every successful action. A failed action still skips Wczytaj, so the list, the selection and the buttons stay as they were. That matches the file header, which I extend to describe the new link and the enable rules. I also add one sentence to the Polish class summary.

There are some edge cases to watch. A variant stored with an empty wa_Nazwa would be listed as "", and a blank box would then enable "Usuń", although a click still only gives the existing warning. After a successful "Usuń", the focused button becomes disabled. WinForms probably moves focus to the next control on its own, but that still has to be checked by hand. MaxLength of 100 means typed text stays short, so the IndexOf scan on each keystroke is cheap for any realistic list.

Callers are not affected. The constructor signature is unchanged, and UC_Obiekt still builds the dialog with new Warianty.Frm_Warianty(vrcGrid) inside a using block. The new members are private, and the texts of the warnings and the label are unchanged.

A test, even a manual one, should check several things. A fresh dialog with an empty box has all three buttons disabled. Typing a listed name highlights it without rewriting the box. Typing " A " keeps its spaces. Typing "a" clears the selection. The default entry leaves "Ustaw domyślny" disabled. After Usun the deleted name is not highlighted and only "Zapisz" stays enabled. After Zapisz of a new name, that name is highlighted. A throwing action leaves the selection and the Enabled state exactly as they were.

@@ -1,9 +1,13 @@
 /*
  * Shows the names returned by vrcWariant.Lista() and runs Zapisz, UstawDomyslny or Usun on the
- * name in txtNazwa. Each action button trims the name and checks it first. It then calls the
- * action, and when that throws nothing it rebuilds the list with Wczytaj, so the list and the
- * default-variant label show the result. If the action throws, only the exception's Message goes
- * to Cl_Wspolna.Blad, and the list is left as it was.
+ * name in txtNazwa. The name box and the list follow each other: picking an entry fills the box,
+ * and typing a listed name (after Trim, exact case) selects that entry. Each button is enabled
+ * only when its action applies to the trimmed name: Zapisz for any non-blank name, Usun for a
+ * listed one, UstawDomyslny for a listed one that is not already the default.
+ * Each action button still trims the name and checks it first. It then calls the action, and
+ * when that throws nothing it rebuilds the list with Wczytaj, so the list, its selection, the
+ * default-variant label and the buttons show the result. If the action throws, only the
+ * exception's Message goes to Cl_Wspolna.Blad, and the list is left as it was.
  */
 using System;
 using System.Data;
@@ -15,6 +19,7 @@
     /// <summary>
     /// Edytor wariantów siatki: zapis bieżącego układu pod nazwą, wariant domyślny, usuwanie.
     /// Przyciski działają na nazwie w polu "Nazwa wariantu" (wybranie z listy ją wpisuje).
+    /// Wpisanie nazwy z listy zaznacza ją, a przyciski są dostępne tylko dla nazw, na których mogą działać.
     /// </summary>
     public class Frm_Warianty : Form
     {
@@ -22,6 +27,16 @@
         private ListBox lstWarianty;
         private TextBox txtNazwa;
         private Label lblDomyslny;
+        private Button btnZapisz;
+        private Button btnDomyslny;
+        private Button btnUsun;
+
+        // Name of the default variant from the last Wczytaj, "" when none is flagged.
+        private string vrcDomyslny = "";
+
+        // Set while ZaznaczNazwe moves the list selection, so the list does not write back into
+        // the name box and the user's typing (e.g. " A ") is left as it is.
+        private bool vrcSynchronizacja;
 
         public Frm_Warianty(Cl_Wariant vrpWariant)
         {
@@ -39,10 +54,11 @@
             lstWarianty.Name = "lstWarianty";
             lstWarianty.Bounds = new Rectangle(10, 10, 200, 160);
             // The check matters when the selection is lost: SelectedItem is then null and the name
-            // box keeps its text.
+            // box keeps its text. A selection made by ZaznaczNazwe is skipped as well, because it
+            // already follows the box.
             lstWarianty.SelectedIndexChanged += delegate
             {
-                if (lstWarianty.SelectedItem != null)
+                if (!vrcSynchronizacja && lstWarianty.SelectedItem != null)
                 {
                     txtNazwa.Text = lstWarianty.SelectedItem.ToString();
                 }
@@ -56,6 +72,13 @@
             txtNazwa.Name = "txtNazwa";
             txtNazwa.MaxLength = 100;
             txtNazwa.Bounds = new Rectangle(10, 198, 200, 20);
+            // Every change of the name, typed or copied from the list, updates the selection and
+            // the buttons.
+            txtNazwa.TextChanged += delegate
+            {
+                ZaznaczNazwe();
+                UstawStan();
+            };
 
             lblDomyslny = new Label();
             lblDomyslny.Name = "lblDomyslny";
@@ -70,13 +93,15 @@
             // These method groups are bound here, so vrcWariant must already be set. Zapisz passes
             // false so that a new name can be saved. The other two pass true and act only on a
             // name already in the list.
+            // The buttons are kept in fields so that UstawStan can enable and disable them.
+            btnZapisz = Przycisk("btnZapisz", "Zapisz", 10, vrcWariant.Zapisz, false);
+            btnDomyslny = Przycisk("btnDomyslny", "Ustaw domyślny", 40, vrcWariant.UstawDomyslny, true);
+            btnUsun = Przycisk("btnUsun", "Usuń", 70, vrcWariant.Usun, true);
             Controls.AddRange(new Control[] { lstWarianty, vrtEtykieta, txtNazwa, lblDomyslny,
-                Przycisk("btnZapisz", "Zapisz", 10, vrcWariant.Zapisz, false),
-                Przycisk("btnDomyslny", "Ustaw domyślny", 40, vrcWariant.UstawDomyslny, true),
-                Przycisk("btnUsun", "Usuń", 70, vrcWariant.Usun, true),
-                btnZamknij });
-
-            // Wczytaj fills lstWarianty and lblDomyslny, so it must run after both are created.
+                btnZapisz, btnDomyslny, btnUsun, btnZamknij });
+
+            // Wczytaj fills lstWarianty and lblDomyslny and sets the buttons, so it must run after
+            // all of them are created. With the box still empty, all three start disabled.
             Wczytaj();
         }
 
@@ -105,7 +130,8 @@
                 string vrtNazwa = txtNazwa.Text.Trim();
 
                 // Contains compares the strings that Wczytaj put in the list with string equality,
-                // which is exact and case-sensitive, so "a" does not match "A".
+                // which is exact and case-sensitive, so "a" does not match "A". UstawStan already
+                // disables the button in these cases; the check stays as the last guard.
                 if (vrtNazwa == "" || (vrpIstniejacy && !lstWarianty.Items.Contains(vrtNazwa)))
                 {
                     Cl_Wspolna.Ostrzezenie(vrpIstniejacy ? "Wybierz wariant z listy." : "Podaj nazwę wariantu.");
@@ -146,7 +172,46 @@
                 }
             }
 
+            vrcDomyslny = vrtDomyslny;
             lblDomyslny.Text = "Wariant domyślny: " + vrtDomyslny;
+
+            // Clear dropped the selection; restore it for the name still in the box, so after
+            // Zapisz the saved entry is highlighted and after Usun nothing is.
+            ZaznaczNazwe();
+            UstawStan();
+        }
+
+        /// <summary>
+        /// Zaznacza na liście wariant o nazwie z pola albo zdejmuje zaznaczenie, gdy takiego nie ma.
+        /// </summary>
+        private void ZaznaczNazwe()
+        {
+            // IndexOf uses the same exact, case-sensitive string equality as the Contains check in
+            // the buttons, so a highlighted entry is always one the buttons accept. -1 clears it.
+            int vrtIndeks = lstWarianty.Items.IndexOf(txtNazwa.Text.Trim());
+
+            vrcSynchronizacja = true;
+            try
+            {
+                lstWarianty.SelectedIndex = vrtIndeks;
+            }
+            finally
+            {
+                vrcSynchronizacja = false;
+            }
+        }
+
+        /// <summary>
+        /// Włącza przyciski tylko dla nazw, na których ich akcja może się wykonać.
+        /// </summary>
+        private void UstawStan()
+        {
+            string vrtNazwa = txtNazwa.Text.Trim();
+            bool vrtIstnieje = lstWarianty.Items.Contains(vrtNazwa);
+
+            btnZapisz.Enabled = vrtNazwa != "";
+            btnDomyslny.Enabled = vrtIstnieje && vrtNazwa != vrcDomyslny;
+            btnUsun.Enabled = vrtIstnieje;
         }
     }
 }
